A left click whose press and release both arrive within one frame, as happens with a quick click at a low frame rate, is seen as a press that never finishes. On the next frame the touch is simply gone, no Ended phase is ever delivered, and the position kept for counting taps is not updated. Such a click should give Began on its own frame and Ended, at the position of the press, on the following one. A new press landing on that following frame must not be lost, though it may begin one frame late. Ordinary clicks and drags must behave as they do now.

The simulator derives its touch from three button queries: down, up and held. For an ordinary click down and up are true on different frames, so asking them in a fixed order works. When the player clicks quickly and the frame is long, Unity can report both GetMouseButtonDown and GetMouseButtonUp for the same frame, with GetMouseButton already false. The code has no notion of that combination, and that is the gap I want to close.

Both places that decide what the frame means test the press first. In touches the first question is whether the button went down, and LateUpdate opens with the same question. The release branch in LateUpdate is the last of an else chain, so on a frame with both events it never runs. On the following frame all three queries are false, and touchCount, which is just those three joined with or, returns 0. The release has nowhere left to appear.

Take a click that falls entirely within frame 100 at (400, 300), where the previous click was an ordinary one at (100, 100). Today frame 100 has touchCount 1 and is treated as a press, and frame 101 has touchCount 0. Any code that acts when a touch ends gets nothing for this click, and code that remembers a touch as active since its beginning probably keeps it active until some later touch clears it.

There is also a quieter effect on tap counting. The release branch copies startClickPosition into lastClickPosition for the distance check of the next press. Since it is skipped, lastClickPosition still holds (100, 100) after the click at (400, 300). A second click at (400, 300) is then measured from a spot about 360 pixels away instead of 0, so a fast double click probably fails to count as one.

A single touch can carry only one phase, so one frame cannot announce both the beginning and the end. Returning two touches for the frame would break the idea of a single simulated finger, and GetTouch would still hand back only the first of them. Reporting Ended in place of Began would lose the start instead. Spreading the click over two frames is what remains, and it gives consumers the same sequence as a short ordinary click: Began on frame 100, Ended on frame 101.

To remember the outstanding release I store the frame on which it is due, not a boolean. A boolean set in LateUpdate would already be true for anything that reads touches later in the same frame, so that reader would see Ended while an earlier reader saw Began. Comparing Time.frameCount with releaseFrame gives one answer for the whole frame. It also expires by itself: if the component stops being updated, a forgotten flag would report Ended forever, whereas a past frame number simply stops matching. Starting from -1 means nothing is due at startup.

The decision to wait belongs at the end of the press branch in LateUpdate. If GetMouseButton is false there, the button is already up and no later frame will signal it, so releaseFrame becomes the next frame. In an ordinary press the button is still held at that point, the condition fails, and the frames after it run through the same held and release branches as before. A button that is let go and pressed again inside one frame is a different sequence: it finishes held, so it is still handled as a plain press, and I leave that alone.

On the frame that reports the release, the mouse may have travelled. The real release happened during the earlier frame, so Ended should not carry the new mouse position, or a click on one control could end over another. I keep the press position in releasePosition and report that. I cannot borrow lastposition for this, because the release bookkeeping resets it to zero, and a read of touches after LateUpdate would then yield (0, 0). In the example, with the mouse at (430, 310) on frame 101, the touch still ends at (400, 300).

The extra frame creates a new collision: another press can arrive on frame 101 while the waiting release is being reported. If the release simply won, that press would vanish, or a held button would continue without a beginning. So LateUpdate notes it in pressFrame for frame 102, and both touches and LateUpdate treat that frame as a press. If the button is up again by then, the same held test schedules an Ended for frame 103. That delayed press takes the mouse position of the frame on which it begins. Should yet another press land on frame 102 as well, the two merge into one, which I accept, since it needs presses on three successive frames.

The release bookkeeping now has two routes into it, the ordinary button-up and the waiting release, so it moves into a method of its own with its statements unchanged. That keeps the long-press test against TapSpeed and the storing of lastClickPosition identical for both. After frame 101 in the example lastClickPosition is (400, 300), and the second click at that spot is measured at distance 0.

touchCount has to agree with touches, otherwise a caller that loops over the count would skip the frame on which Ended is available. It therefore also returns 1 when a release or press is waiting. The object is picked as the touch source on every platform other than IPhonePlayer, so consumers there notice one more frame with a touch after a one-frame click, and nothing new for a click that spans frames. The property names and types stay as they are.

A test should pin the sequence for a one-frame click: count 1 with Began, count 1 with Ended at the press position even when the mouse has moved, then count 0. It should read touches both before and after LateUpdate on each frame and expect the same phase. A second case presses again on the frame carrying Ended and expects Began on the one after. A last case covers an ordinary press, hold and release, to show that no frame is inserted there. Since the input queries are static, this probably needs a play-mode run with simulated button events.

@@ -2,8 +2,9 @@
  * Simulates a single touch with the left mouse button. LateUpdate tracks the press position, drag
  * state and tap count each frame. touchCount, touches and GetTouch turn the button's current state
  * into one MyInput.Touch carrying a phase, the position, the movement since the last tracked
- * position, the time since the press and the tap count. The tuning values are static and shared by
- * all instances.
+ * position, the time since the press and the tap count. A click that starts and ends inside one
+ * frame is spread over two: Began in the first, Ended in the next. The tuning values are static and
+ * shared by all instances.
  */
 using UnityEngine;
 
@@ -37,6 +38,23 @@
     int tapCount;
     bool drag;
     Vector3 lastClickPosition = Vector3.zero;
+    /// <summary>
+    /// Time.frameCount of the frame that reports a release which came in the press frame.
+    /// </summary>
+    int releaseFrame = -1;
+    /// <summary>
+    /// Time.frameCount of the frame that reports a press held back by such a release.
+    /// </summary>
+    int pressFrame = -1;
+    Vector3 releasePosition = Vector3.zero;
+    bool ReleaseWaiting
+    {
+        get { return Time.frameCount == releaseFrame; }
+    }
+    bool PressWaiting
+    {
+        get { return Time.frameCount == pressFrame; }
+    }
     #endregion
     public MouseInput()
     {
@@ -53,9 +71,10 @@
     public int touchCount
     {
         get { 
-            // 1 on the press frame, while the button is held and on the release frame; 0
-            // otherwise.
-            return UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.GetMouseButtonUp(0) || UnityEngine.Input.GetMouseButtonDown(0)?1:0;
+            // 1 on the press frame, while the button is held, on the release frame and on a
+            // frame that reports a waiting press or release; 0 otherwise.
+            return UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.GetMouseButtonUp(0) || UnityEngine.Input.GetMouseButtonDown(0)
+                || ReleaseWaiting || PressWaiting?1:0;
         }
     }
     public MyInput.Touch[] touches
@@ -64,7 +83,14 @@
         {
             Vector3 pos = UnityEngine.Input.mousePosition;
             UnityEngine.TouchPhase TP=UnityEngine.TouchPhase.Canceled;
-            if (UnityEngine.Input.GetMouseButtonDown(0))
+            if (ReleaseWaiting)
+            {
+                // The button went up in the press frame, so the touch ends where it was pressed.
+                pos = releasePosition;
+                drag = false;
+                TP=UnityEngine.TouchPhase.Ended;
+            }
+            else if (PressWaiting || UnityEngine.Input.GetMouseButtonDown(0))
             {
                 // Reading touches on a press or release frame clears drag, so reading this
                 // property changes state that LateUpdate uses.
@@ -99,7 +125,16 @@
     #endregion
     void LateUpdate()
     {
-        if (UnityEngine.Input.GetMouseButtonDown(0))
+        if (ReleaseWaiting)
+        {
+            EndPress();
+            // A press in this frame begins in the next one, so that it is not lost.
+            if (UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                pressFrame = Time.frameCount + 1;
+            }
+        }
+        else if (PressWaiting || UnityEngine.Input.GetMouseButtonDown(0))
         {
             startClickPosition = UnityEngine.Input.mousePosition;
             // logic for tapCount
@@ -115,6 +150,12 @@
 
             time = Time.time;
             lastposition = startClickPosition;
+            // Already released again: no later frame signals it, so the next one reports it.
+            if (!UnityEngine.Input.GetMouseButton(0))
+            {
+                releasePosition = startClickPosition;
+                releaseFrame = Time.frameCount + 1;
+            }
         }
         else if (UnityEngine.Input.GetMouseButton(0))
         {
@@ -137,19 +178,27 @@
         }
         else if (UnityEngine.Input.GetMouseButtonUp(0))
         {
-            // Kept for the distance check of the next press.
-            lastClickPosition = startClickPosition;
-            lastposition = Vector3.zero;
-            startClickPosition = Vector3.zero;
-            drag = false;
-            // tap end
-          if (Time.time - time > TapSpeed)
-            {
-                tapCount = 0;
-                time = 0;
-            }
-        }
-
+            EndPress();
+        }
+
+    }
+
+    /// <summary>
+    /// Clears the press state and resets the tap count after a long press.
+    /// </summary>
+    void EndPress()
+    {
+        // Kept for the distance check of the next press.
+        lastClickPosition = startClickPosition;
+        lastposition = Vector3.zero;
+        startClickPosition = Vector3.zero;
+        drag = false;
+        // tap end
+        if (Time.time - time > TapSpeed)
+        {
+            tapCount = 0;
+            time = 0;
+        }
     }
 
 
